When a street address has no first line, second line or city, creating it just yields null, and an address read from JSON only reports that it is not set. Neither says why. A row that carries only a postal code looks the same as a completely empty one, and a message with misnamed properties looks empty too. Callers should be able to get a readable reason that names which other parts were filled in and, for a deserialized address, which properties were not recognized. The reason must not repeat customer values. Existing calls, results and the JSON must stay as they are.

The rule in TryCreate is narrow and deliberate: an address needs line1, line2 or city, and anything else on its own gives null. The comment above the condition says so and even uses a lone postal code as its example. I have no quarrel with the rule. The trouble is that null is all the caller gets, so a rejected address and an absent address cannot be told apart.

The same gap exists on the instance side. IsSet evaluates the same three-way check on Line1, Line2 and City and returns a bool. An instance can be built directly through the constructor, so an address can exist while IsSet is false. At that point the object still holds whatever else it was given, yet it offers no explanation of what is lacking.

The deserialized case has one more twist. ExtensionData collects JSON properties that match nothing on the type. If a sender writes addressLine1 where line1 is expected, the text lands in that dictionary, Line1 stays null and IsSet is false. The evidence for the mistake is already in the object, but nobody consulting IsSet would think to look there.

I know of a caller that maps a work order row from SQL Server through TryCreate, passing the customer address, a null second line and a city. For code like that, a row with a postal code but no street or city is most likely a data entry problem worth reporting, while a blank row is probably normal. Today both arrive as the same null.

Throwing an exception from TryCreate would be the loudest answer, but it breaks the contract the name promises and would turn currently harmless rows into failures. Validating in the constructor is no better: it is the path the serializer uses for incoming messages, so one incomplete address could then reject a whole customer. The outcome has to stay null or false, with the explanation available beside it.

For TryCreate there is no instance to ask when it fails, so the reason has to come out of the call itself. I add an overload with an out parameter, unsetReason, placed before the optional kind and label because required parameters must precede optional ones. The present signature stays and forwards to it, discarding the reason. An existing call passes no out argument, so it still binds to the old form and receives the same object or null.

For an instance, I add a GetUnsetReason method. It returns null when IsSet is true and the text otherwise. I prefer a method to a property here because the type is a JSON contract: a property would need to be ignored explicitly, as IsSet is, and its name would still become known to the serializer. A method leaves the payload and the handling of unknown properties alone.

With a reason being produced in two places, the three-way condition should not be spelled out repeatedly. I move it into a small private helper, HasStreetOrCity, used by both TryCreate and IsSet. The documentation of IsSet already claims that it follows the same rule as TryCreate, and this makes the claim true by construction. The checks and their order inside the helper are the ones used now.

Take TryCreate with line1 as two spaces, line2 null, city empty, subdivision "CA", postalCode "90210" and country null. After trimming, no required part is set, so the present lines return null and nothing more. With the new overload the result is still null, and unsetReason reads "No street address: none of line1, line2 or city is set (other values set: subdivision, postalCode)." If every input is null, the ending becomes "(no other values set)", which is how a caller separates a blank row from a damaged one.

For JSON, take an object with addressLine1 holding some street text and postalCode holding "90210". IsSet is false now, and that is the whole story. Under the new lines IsSet is still false, but GetUnsetReason names postalCode as the other value set and then adds "Unrecognized properties: addressLine1." That points straight at the misnamed property, which is the likely thing to fix in the sender.

The text names parts and never shows their contents. These are customers' addresses, and a reason string is exactly the sort of thing that ends up in a log or on a screen. Knowing that postalCode was filled in is enough to diagnose the problem; the actual code adds nothing. For the same reason the unrecognized section uses only the dictionary's keys. I use the JSON spellings, such as postalCode, since they coincide with the parameter names and serve both readers.

Kind and label count among the other values. They do not make an address any more than a country does, but a record labelled "Home" with nothing else is a different situation from an empty one, and hiding the label would make the message claim that no other values are set when one is. The helper that writes the text therefore takes all five optional parts, and the list follows a fixed order so the wording is predictable.

Some edges need care. An out parameter must be assigned on every path, so success sets unsetReason to null before returning the new object. ExtensionData may be null or empty, and then the unrecognized sentence is left out entirely. An instance built directly keeps its strings untrimmed, so GetUnsetReason judges them with the same IsSet check the property uses and does not clean them first. The old TryCreate form also builds a short string it throws away on failure, a cost I accept to keep a single body.

Tests should pin the two examples with their full text, the all-null case, and a success where unsetReason is null and the returned object matches what the older form gives. For an instance, GetUnsetReason should be null exactly when IsSet is true, including when unknown properties are present beside a valid city. One more check should serialize an unset address and confirm that no reason appears in the JSON, and another should assert that a supplied postal code value never occurs in the message.

@@ -34,6 +34,9 @@
   /// 
   /// Wherever possible, each string is <see cref="DalrevoWelnerexStringExtensions.NormalizeAndTrim(string?)">normalized and trimmed</see>,
   /// in <b>all</b> cases, both the create new instance if success and returning null for failures.
+  /// 
+  /// A <see langword="null"/> result carries no explanation. Use the overload with the
+  /// <c>unsetReason</c> parameter to learn why no address was created.
   /// </remarks>
   public static WelnerexCustomerStreetAddress_UpDto? TryCreate(
     string? line1,
@@ -44,6 +47,44 @@
     string? country,
     string? kind = null,
     string? label = null)
+    => TryCreate(
+      line1,
+      line2,
+      city,
+      subdivision,
+      postalCode,
+      country,
+      out _,
+      kind,
+      label);
+
+  /// <summary>
+  /// Does the same as the overload without <paramref name="unsetReason"/>, but also tells the
+  /// caller why no address was created.
+  /// </summary>
+  /// <param name="line1"><inheritdoc cref="Line1" path="/summary"/></param>
+  /// <param name="line2"><inheritdoc cref="Line2" path="/summary"/></param>
+  /// <param name="city"><inheritdoc cref="City" path="/summary"/></param>
+  /// <param name="subdivision"><inheritdoc cref="Subdivision" path="/summary"/></param>
+  /// <param name="postalCode"><inheritdoc cref="PostalCode" path="/summary"/></param>
+  /// <param name="country"><inheritdoc cref="Country" path="/summary"/></param>
+  /// <param name="unsetReason">
+  /// <see langword="null"/> if an address was created; otherwise a readable reason. It names the
+  /// parts that were set, but never contains their values.
+  /// </param>
+  /// <param name="kind">Optional value for <see cref="Kind"/>.</param>
+  /// <param name="label">Optional value for <see cref="Label"/>.</param>
+  /// <returns>The new instance, or <see langword="null"/> if line1, line2 and city are all unset.</returns>
+  public static WelnerexCustomerStreetAddress_UpDto? TryCreate(
+    string? line1,
+    string? line2,
+    string? city,
+    string? subdivision,
+    string? postalCode,
+    string? country,
+    out string? unsetReason,
+    string? kind = null,
+    string? label = null)
   {
     // Every input is normalized and trimmed first, so the IsSet check below sees the cleaned
     // values. A string that is only whitespace becomes unset and cannot by itself make an address.
@@ -58,8 +99,9 @@
 
     // An address needs line1, line2 or city. Subdivision, postal code or country alone, for
     // example just a postal code, returns null.
-    if (line1.IsSet() || line2.IsSet() || city.IsSet())
-    {
+    if (HasStreetOrCity(line1, line2, city))
+    {
+      unsetReason = null;
       return new WelnerexCustomerStreetAddress_UpDto(
         kind: kind,
         label: label,
@@ -72,6 +114,7 @@
         );
     }
 
+    unsetReason = DescribeUnset(subdivision, postalCode, country, kind, label);
     return null;
   }
 
@@ -125,7 +168,23 @@
   /// </summary>
   [JsonIgnore]
   public bool IsSet =>
-    Line1.IsSet() || Line2.IsSet() || City.IsSet();
+    HasStreetOrCity(Line1, Line2, City);
+
+  /// <summary>
+  /// Explains why <see cref="IsSet"/> is <see langword="false"/>. Besides the parts that were set,
+  /// it names the JSON properties that were not recognized, since a misnamed property is a likely
+  /// cause of an unset address. Values are never included.
+  /// </summary>
+  /// <returns>The reason, or <see langword="null"/> if the address is set.</returns>
+  public string? GetUnsetReason()
+  {
+    if (IsSet)
+    {
+      return null;
+    }
+
+    return DescribeUnset(Subdivision, PostalCode, Country, Kind, Label, ExtensionData?.Keys);
+  }
 
   /// <summary>
   /// Initializes a new instance of the <see cref="WelnerexCustomerStreetAddress_UpDto"/>.
@@ -162,4 +221,47 @@
 
   [JsonExtensionData]
   public IDictionary<string, JToken>? ExtensionData { get; set; }
+
+  // The one rule for what makes an address, shared by TryCreate and IsSet.
+  private static bool HasStreetOrCity(string? line1, string? line2, string? city) =>
+    line1.IsSet() || line2.IsSet() || city.IsSet();
+
+  // Only call this when HasStreetOrCity is false. The text names parts by their JSON names and
+  // leaves out their values, because they are customer data and the text may end up in a log.
+  private static string DescribeUnset(
+    string? subdivision,
+    string? postalCode,
+    string? country,
+    string? kind,
+    string? label,
+    ICollection<string>? unrecognized = null)
+  {
+    var others = new List<string>();
+
+    void AddIfSet(string name, string? value)
+    {
+      if (value.IsSet())
+      {
+        others.Add(name);
+      }
+    }
+
+    AddIfSet("subdivision", subdivision);
+    AddIfSet("postalCode", postalCode);
+    AddIfSet("country", country);
+    AddIfSet("kind", kind);
+    AddIfSet("label", label);
+
+    var detail = others.Count > 0
+      ? "other values set: " + string.Join(", ", others)
+      : "no other values set";
+    var reason = $"No street address: none of line1, line2 or city is set ({detail}).";
+
+    if (unrecognized != null && unrecognized.Count > 0)
+    {
+      reason += " Unrecognized properties: " + string.Join(", ", unrecognized) + ".";
+    }
+
+    return reason;
+  }
 }
